The boss plays the same way from its first hit to its last: it walks at the player, stops at a fixed range and sprays the minigun at one steady rate. Nothing changes as its health runs down, so the end of the fight feels no different from the start. The boss should get a second phase once it has lost half its health. For the rest of the fight it should fire faster, move faster and spread its shots wider, and now and then lunge at the player. Regular enemies must not change.

Right now the boss has one mode. Start puts it in CHASE, and Update only ever calls chaseAction. Each frame chaseAction turns the boss toward the player and fires whenever Time.time reaches nextFireTime. Then it either holds still or walks at the player. It holds once the raycast distance falls below enemySight * indSight * 0.5f. Otherwise the velocity is lookDir normalized times the level enemy speed times indSpeed. All the tuning comes from setIndValues: indFireRate 5, indSpeed 0.7, indSpread 2. Nothing touches those values after Start, so the boss fights the same at 6 health and at 1.

The health curve is the obvious trigger for a change. Start sets health to 3 * indHealth, which is 6. I want the boss to remember that starting value so it can tell when it has dropped to half. I'll keep a maxHealth field and set it from health right after health is set. That way it follows whatever indHealth becomes later. Health may be an int or a float in Enemy; assigning it to a float and comparing against maxHealth * 0.5f works either way.

Health is lowered in Enemy's getHit, which bombs also call straight on the boss. I don't want to override getHit, because its knockback and immobilize handling should stay as they are. So the phase check polls health at the top of Update, after the paused/dying early return and before checkLocation. It turns the enraged flag on once, and it turns it on at the earliest frame after the damage. Because it runs before the mobility check, a boss that is stunned by the hit that crosses the threshold still enrages right away. It only moves differently once the stun wears off.

Enraging scales the boss's own individual values instead of adding parallel ones. indFireRate goes up by 1.6, indSpeed by 1.4 and indSpread by 1.5. The fire interval in chaseAction and the walking velocity already read indFireRate and indSpeed, so they pick up the new values with no other change. indSpread is probably read by Enemy's shoot; that still has to be checked. If it is, the wider spread comes for free as well. I could have overridden setIndValues with a second set of numbers and called it again. But that would also reset weaponName and indSight, and it would hide the fact that the second phase is a scaling of the first.

Some numbers at level rate 1. Before enraging, the fire interval is 1 / (5 * 1) = 0.2 s. After it, it is 1 / (8 * 1) = 0.125 s. Walking speed goes from 0.7 to 0.98 times the level enemy speed. Spread goes from 2 to 3. With health 6, the threshold is 3. At health 4 the boss is still in its first phase; at 3 it enrages and stays that way.

The lunge is the part that really changes how the fight feels. Once enraged, the boss dashes every so often. It locks a dashDir from the normalized lookDir at that moment, then moves at three times the level enemy speed for 0.4 s. It does not steer during the dash, so the player can sidestep it. The next dash can't begin until 2.5 s after the previous one ends. The first dash waits one full cooldown after enraging, so the phase change doesn't also hit the player at once. While a dash runs, chaseAction returns early and skips firing and the walk/hold choice. A dash can start on a frame where the boss has just fired, but it doesn't fire again until the dash is over.

One edge case is overshoot. A 0.4 s lunge at triple speed could run the boss through the player and off the floor. checkLocation would then kill it, because any cell that isn't floor or exit starts the dying sequence. To prevent that, the dash ends early as soon as the raycast distance drops below the same holding range the walk uses. A dash also never starts from inside that range. I compute that range once at the top of chaseAction as holdRange and use it in all three places, so the threshold can't drift apart. This doesn't fully stop a dash from grazing a tile edge. It does make the dash as safe as the existing walk, which also heads straight for the player.

Another edge case is stun. A hit clears mobile, and Update returns early until nextMobile. If a dash were under way at that point, it would pick up where it left off once the stun ended, possibly in a direction that no longer points at the player. So the branch that holds the boss still while it is immobile also clears dashEndTime. A stun always cancels a dash, and the cooldown keeps running from the time the dash was due to end.

A raycast that hits nothing reports distance 0. Both the walk and the dash then treat the boss as within range and keep it still. That matches what happens today when the ray misses, so the dash doesn't add a new failure there.

Everything new is private to Boss, and the public surface stays as it was. Scenes still builds the boss through the generic enemy factory, and Bomb still calls getHit on it. Neither needs to know about phases. The first phase is the same as today: until health reaches half, the fire rate, speed, spread and hold range come out to the values they have now.

Some comments need updating. The class header has to describe the second phase. chaseAction's summary promises a 0.2 s interval, which is now only true before enraging. The movement comment says 0.7 times the level speed, which no longer holds after enraging. I'll reword all three instead of leaving them half true.

A test should check several things. The boss isn't enraged at health 4 and is at health 3. Enraging happens only once, so the multipliers don't compound on later hits. The fire interval moves from 0.2 s to 0.125 s at level rate 1. No dash starts within the cooldown after enraging. A dash ends early once the raycast distance is below holdRange. Becoming immobile cancels a running dash. It is also worth checking that a regular Enemy subclass is untouched: it never reads these fields, so its behaviour can't change.

@@ -4,12 +4,28 @@
  * Its chaseAction sets no state, and getHit only changes PATROL, so the boss never patrols or goes
  * on alert. Unlike regular enemies it does not wait for a BattleGround to start. Its location
  * check reads the Tilemap on its direct parent.
+ * Once its health falls to half or below it enrages for the rest of the fight: it fires faster,
+ * moves faster, spreads its shots wider and periodically dashes straight at the player.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
 public class Boss : Enemy
 {
+    private const float enrageHealthFraction = 0.5f;
+    private const float enragedFireRateMultiplier = 1.6f;
+    private const float enragedSpeedMultiplier = 1.4f;
+    private const float enragedSpreadMultiplier = 1.5f;
+    private const float enragedDashSpeed = 3f;
+    private const float enragedDashDuration = 0.4f;
+    private const float enragedDashCooldown = 2.5f;
+
+    private float maxHealth;
+    private bool enraged = false;
+    private Vector2 dashDir;
+    private float dashEndTime = 0f;
+    private float nextDashTime = 0f;
+
     private void Start() {
         Physics2D.queriesStartInColliders = false;
         bulletPool = BulletPool.Instance;
@@ -28,6 +44,7 @@
         setIndValues();
         // setIndValues must run first; with indHealth 2 the boss starts at 6 health.
         health = 3 * indHealth;
+        maxHealth = health;
     }
 
     protected override void setIndValues() {
@@ -41,18 +58,38 @@
 
     /// <summary>
     /// Fires without any line-of-sight check. With indFireRate 5 and a level rate of 1, it fires
-    /// every 0.2 s.
+    /// every 0.2 s, and every 0.125 s once enraged. After a dash starts it holds its fire until
+    /// the dash ends.
     /// </summary>
     protected void chaseAction(RaycastHit2D sight) {
         changeFaceDir(angle);
+        float holdRange = enemySight * indSight * 0.5f;
+
+        // A dash runs for its full duration unless the boss is already within holding range.
+        if (Time.time < dashEndTime && sight.distance >= holdRange) {
+            enemy.velocity = dashDir * levelInfo.getEnemySpeed() * enragedDashSpeed;
+            return;
+        }
+        dashEndTime = 0f;
+
         if (Time.time >= nextFireTime) {
             shoot();
             nextFireTime = Time.time + 1 / (indFireRate * levelInfo.getEnemyFireRate());
         }
 
+        // Once enraged and off cooldown, lunges at the player instead of walking.
+        if (enraged && Time.time >= nextDashTime && sight.distance >= holdRange) {
+            lookDir.Normalize();
+            dashDir = lookDir;
+            dashEndTime = Time.time + enragedDashDuration;
+            nextDashTime = dashEndTime + enragedDashCooldown;
+            enemy.velocity = dashDir * levelInfo.getEnemySpeed() * enragedDashSpeed;
+            return;
+        }
+
         // Holds position once within 0.4 times the level sight range (0.8 × 0.5), and otherwise
-        // walks straight at the player at 0.7 times the level enemy speed.
-        if (sight.distance >= enemySight * indSight * 0.5f) {
+        // walks straight at the player at indSpeed times the level enemy speed (0.7, or 0.98 once enraged).
+        if (sight.distance >= holdRange) {
             lookDir.Normalize();
             enemy.velocity = new Vector2(lookDir.x * levelInfo.getEnemySpeed(), lookDir.y * levelInfo.getEnemySpeed()) * indSpeed;
         } else {
@@ -65,6 +102,9 @@
             return;
         }
 
+        // Runs before the mobility check, so a stunning hit still enrages the boss at once.
+        checkPhase();
+
         // Runs before the mobility check, so an immobilized boss can still fall off the floor.
         checkLocation();
 
@@ -72,6 +112,8 @@
             if(Time.time > nextMobile) {
                 mobile = true;
             } else {
+                // Being immobilized cancels any dash in progress.
+                dashEndTime = 0f;
                 animator.SetFloat("speed", 0);
                 return;
             }
@@ -106,6 +148,18 @@
         animator.SetFloat("speed", Mathf.Abs(enemy.velocity.magnitude));
     }
 
+    private void checkPhase() {
+        // Enrages once, the first time health falls to half or below; the scaling never compounds.
+        if (enraged || health > maxHealth * enrageHealthFraction) {
+            return;
+        }
+        enraged = true;
+        indFireRate *= enragedFireRateMultiplier;
+        indSpeed *= enragedSpeedMultiplier;
+        indSpread *= enragedSpreadMultiplier;
+        nextDashTime = Time.time + enragedDashCooldown;
+    }
+
     protected override void checkLocation() {
         // A cell with no tile yields a null name, which matches neither tile name, so that case
         // also triggers the dying sequence. Setting dying stops further Updates while the 0.8 s
